When a fee tax item's percent is smaller than the local rates (RTA, city and county) added together, for example when the item is a purely local tax or the stored percent is low, the municipality breakdown gives out more than the item's tax as local parts. It then records a negative state part to make the sum come out. A negative state amount is meaningless for reporting. A local-only item whose shares just fail to round to the tax also picks up a stray one-cent state part. Such items should be split among the local parts only, with no state part at all.

The breakdown works out each local share as the rate's fraction of the item's Percent, multiplied by fee.Tax and rounded to cents. The state part is whatever is left of fee.Tax after RTA, city and county. That holds together only while Percent is at least the sum of the local rates that take part. Nothing checks this. When Percent is smaller, the three fractions add up to more than one, the local parts add up to more than fee.Tax, and the remainder put on state is negative. That negative remainder is stored as a State part with deal.stateTaxRate as its rate.

A concrete case: Percent 0.02, Tax 2.00, city 0.01, county 0.01, RTA 0.005 and RTA not ignored. Today rta is 0.50, city 1.00, county 1.00 and state is 2.00 minus 2.50, so -0.50. The same problem shows up more quietly when Percent exactly equals the local total. With Percent 0.03, Tax 1.00 and all three local rates at 0.01, each share rounds to 0.33. State is left with 0.01, even though the item holds no state tax at all.

I want to recognise the local-only case first and split the item only among the local parts. I sum the local rates that take part in the split, leaving RTA out when sctx.ignoreRTATaxinMunicipalityTaxBreakdown is true, so the total matches how rta is already zeroed. An item is local-only when it is not already the deal-state case, its Percent is positive, the local total is positive, and the local total reaches Percent within the same 0.00000001 tolerance the state check uses. For such items the shares divide by the local total instead of by Percent, so they add up to fee.Tax apart from rounding.

The rounding remainder still needs somewhere to go. Leaving it on state would bring back a tiny state part, so for local-only items I fold it into the local part with the largest rate. Ties go to county, then city, then RTA, and state is set to 0. That keeps the sum equal to fee.Tax and gives no State part, because the State part is only added when state is not zero. Using the largest rate keeps the adjustment proportionally smallest. It also works when every share rounds to zero on a very small tax, because the part chosen by rate gets the whole amount rather than losing it.

I considered simply clamping state at zero, but then the parts would no longer add up to fee.Tax, which the comments promise and which a reconciliation probably relies on. I also considered scaling the local parts down only after a negative state shows up. Dividing by the local total up front gives the same proportions in one step and also covers the exact-equality case.

With the new lines, the first example has divisor 0.025 and gives rta 0.40, city 0.80, county 0.80 and state 0, so only three local parts are recorded. The second example still gives 0.33 for each share, but the 0.01 remainder moves to county, which becomes 0.34, and state is 0. Items whose Percent is above the local total are untouched because the divisor stays fee.Percent, so the existing example with Percent 0.07 still gives city 1.00, county 0.50 and state 5.50. Items that match the deal's state rate keep going wholly to state, because isDealState is checked first. A Percent of 0 still gives zero local shares. Requiring a positive Percent means a negative Percent keeps its present behaviour and is never divided by a local total. Negative taxes split symmetrically, because the divisor does not depend on the sign of fee.Tax.

Along with the code, the comment about dividing by Percent has to describe the new divisor. The comment on the state remainder has to say that local-only items move it instead. The comment on the State part and the method summary should also mention the local-only case. No signature changes, and the handler stored on ScanContext still points at this method with the same parameters.

Tests should pin down both examples above: no State part in either, and local parts adding up exactly to fee.Tax. They should also cover the ignore-RTA flag, where the local total drops RTA and may then fall below Percent. A regression case where Percent is above the local total should keep today's amounts, and a deal-state item should still go wholly to state.

@@ -107,6 +107,8 @@
         }
         /// <summary>
         /// Detect specific tax portion and un-itemized taxes and apply to each fee.
+        /// Items whose percent does not exceed the local rates are split among the local parts
+        /// only and get no state part.
         /// </summary>
         /// <param name="taxAndFee"></param>
         /// <param name="sctx"></param>
@@ -133,16 +135,45 @@
                     // tolerance 0.00000001 returning 0) is treated as pure state tax, so all of
                     // its tax goes to the state part.
                     var isDealState = fee.Percent.compareValue(deal.stateTaxRate, 0.00000001) == 0;
-                    // Each local share is its rate's fraction of the item's Percent, applied to
-                    // its Tax. A Percent of 0 gives 0, which avoids dividing by zero, and RTA is
-                    // also 0 when sctx.ignoreRTATaxinMunicipalityTaxBreakdown is true.
-                    var rta = isDealState || fee.Percent == 0 || sctx.ignoreRTATaxinMunicipalityTaxBreakdown == true  ? 0 : Math.Round((sctx.RTATaxRate / fee.Percent) * fee.Tax, 2, MidpointRounding.AwayFromZero);
-                    var city = isDealState || fee.Percent == 0 ? 0 : Math.Round((sctx.CityTaxRate / fee.Percent) * fee.Tax, 2, MidpointRounding.AwayFromZero);
-                    var county = isDealState || fee.Percent == 0 ? 0 : Math.Round((sctx.CountyTaxRate / fee.Percent) * fee.Tax, 2, MidpointRounding.AwayFromZero);
+                    // Local rates that take part in the split; RTA counts only when it is not ignored.
+                    var localRate = (sctx.ignoreRTATaxinMunicipalityTaxBreakdown == true ? 0 : sctx.RTATaxRate) + sctx.CityTaxRate + sctx.CountyTaxRate;
+                    // When the local rates reach or pass the item's Percent (within 0.00000001),
+                    // the item holds no state portion. Dividing by Percent would then hand out more
+                    // than fee.Tax and leave a negative state part, so the shares are taken of the
+                    // local total instead and add up to fee.Tax.
+                    var isLocalOnly = !isDealState && fee.Percent > 0 && localRate > 0 && localRate >= fee.Percent - 0.00000001;
+                    var divisor = isLocalOnly ? localRate : fee.Percent;
+                    // Each local share is its rate's fraction of divisor, applied to its Tax. A
+                    // Percent of 0 gives 0, which avoids dividing by zero, and RTA is also 0 when
+                    // sctx.ignoreRTATaxinMunicipalityTaxBreakdown is true.
+                    var rta = isDealState || fee.Percent == 0 || sctx.ignoreRTATaxinMunicipalityTaxBreakdown == true  ? 0 : Math.Round((sctx.RTATaxRate / divisor) * fee.Tax, 2, MidpointRounding.AwayFromZero);
+                    var city = isDealState || fee.Percent == 0 ? 0 : Math.Round((sctx.CityTaxRate / divisor) * fee.Tax, 2, MidpointRounding.AwayFromZero);
+                    var county = isDealState || fee.Percent == 0 ? 0 : Math.Round((sctx.CountyTaxRate / divisor) * fee.Tax, 2, MidpointRounding.AwayFromZero);
                     // State takes the remainder, so the parts add back to fee.Tax and the state
                     // part absorbs rounding. For example, Percent 0.07 and Tax 7.00 with city
                     // 0.01, county 0.005 and RTA 0 give city 1.00, county 0.50 and state 5.50.
                     var state = Math.Round(fee.Tax - county - city - rta, 2, MidpointRounding.AwayFromZero);
+                    // A local-only item has no state portion: the rounding remainder goes to the
+                    // local part with the largest rate (county, then city, then RTA on ties) and
+                    // state becomes 0. For example, Percent 0.03 and Tax 1.00 with city, county and
+                    // RTA at 0.01 give 0.33 each and a remainder of 0.01, so county becomes 0.34.
+                    if (isLocalOnly && state != 0)
+                    {
+                        var rtaRate = sctx.ignoreRTATaxinMunicipalityTaxBreakdown == true ? 0 : sctx.RTATaxRate;
+                        if (sctx.CountyTaxRate >= sctx.CityTaxRate && sctx.CountyTaxRate >= rtaRate)
+                        {
+                            county = Math.Round(county + state, 2, MidpointRounding.AwayFromZero);
+                        }
+                        else if (sctx.CityTaxRate >= rtaRate)
+                        {
+                            city = Math.Round(city + state, 2, MidpointRounding.AwayFromZero);
+                        }
+                        else
+                        {
+                            rta = Math.Round(rta + state, 2, MidpointRounding.AwayFromZero);
+                        }
+                        state = 0;
+                    }
                     // A new list replaces the old one on each run, so repeated breakdowns do not
                     // pile up parts; parts that come to zero are left out.
                     fee.municipalityTaxPartItems = new List<MunicipalityTaxPartItem>();
@@ -174,7 +205,7 @@
                         });
                     }
                     // The state part records deal.stateTaxRate as its rate even though its amount
-                    // is the remainder.
+                    // is the remainder. Local-only items never add it, as their state is 0.
                     if (state != 0)
                     {
                         fee.municipalityTaxPartItems.Add(new MunicipalityTaxPartItem
